The error, info, test and warning writers of the log class each carry their own full copy of the same steps: check whether logging is available, build a message, format the text into a comment, write it out. The copies differ only in the message type. Any adjustment to how a formatted entry is written must be made four times, and a missed copy would make one level behave differently from the rest. Keep those steps in one place, with the public methods, their signatures and everything they write exactly as they are today.

WriteError, WriteInfo, WriteTest and WriteWarning have the same body. Each returns at once when LogPresent is false, otherwise creates a Message for the given ProcId inside a using statement, adds one comment made by String.Format from Format and args, and passes the message to this.Write. The only thing that varies is the MessageType member handed to the Message constructor: Error, Info, Test or Warning.

Nothing is wrong with the output today; the cost is in upkeep. The order of those steps matters, because the availability check comes before any formatting, and that order is currently repeated by hand in four places. Someone who changes one copy, say to attach something besides the comment, has to remember the other three. I want the sequence to exist once, with each public method saying only which type it stands for.

My choice is a private method, WriteFormatted, that takes the process id, the message type, the format string and the argument array, and holds the sequence as it stands. Each of the four public methods becomes a single call to it. I put it right after WriteWarning, next to the methods it serves, and describe it in the same comment style, including the point that nothing is formatted when logging is unavailable.

I considered making this a public overload of Write that accepts a type. That would widen what the class offers and invite callers to use a second route to the same result, which a clean-up has no reason to do. I also considered leaving the LogPresent check in each public method and sharing only the using block, but then the part most easily forgotten would still be repeated four times. The method that logs exceptions probably shares some of this shape, but it builds its message differently, so I leave it alone rather than bend the helper to fit it.

The argument array needs some care. The public methods keep their params Object[] args, so call sites compile as before. The helper takes a plain Object[] instead, so the array travels through as it is and cannot be wrapped in another array. A call without arguments still reaches String.Format with an empty array, and a null array still reaches it as null and fails there as it does now.

Take WriteWarning( 7, "Slot {0} busy", 3 ) with LogPresent true. Today it creates a Message with id 7 and MessageType.Warning, passes "Slot 3 busy" to AddComment and calls Write. Afterwards WriteWarning forwards 7, MessageType.Warning, the format and the one-element array, and the helper creates the same message with the same text. Now take WriteInfo( 7, "{0} {1}", 3 ), where the format asks for more than it gets. With LogPresent false it returns silently, both today and afterwards, since the check still precedes String.Format. With LogPresent true, String.Format throws a FormatException in both cases, and the using statement disposes the message on the way out.

Other code in the program is not drawn into this. The unique id code builds its own Log.Message objects with the Info, Error and Warning types, and the framework interface accepts a Log.Message directly. Neither depends on how the four writers are put together, and I touch neither the Message class nor the MessageType values. The one difference at run time is an additional private call, which can show up as one more frame in the stack trace of a formatting failure; I accept that.

A test should pin down the two things a slip here could break. First, each public method must still produce its own type, because passing the wrong member to the helper would compile without complaint. Second, a malformed format must stay harmless while logging is unavailable and must still throw while it is available. The first check probably needs the native logger or a look at the written log, so careful reading of the four calls matters as well.

@@ -177,13 +177,7 @@
 		/// <param name="args">Log message format string parameters.</param>
 		public void WriteError( UInt64 ProcId, String Format, params Object[] args )
 		{
-			if( LogPresent == false ) { return; }
-
-			using( Message m = new Message( ProcId, MessageType.Error ) )
-			{
-				m.AddComment( String.Format( Format, args ) );
-				this.Write( m );
-			}
+			this.WriteFormatted( ProcId, MessageType.Error, Format, args );
 		}
 
 		/// <summary>
@@ -194,13 +188,7 @@
 		/// <param name="args">Log message format string parameters.</param>
 		public void WriteInfo( UInt64 ProcId, String Format, params Object[] args )
 		{
-			if( LogPresent == false ) { return; }
-
-			using( Message m = new Message( ProcId, MessageType.Info ) )
-			{
-				m.AddComment( String.Format( Format, args ) );
-				this.Write( m );
-			}
+			this.WriteFormatted( ProcId, MessageType.Info, Format, args );
 		}
 
 		/// <summary>
@@ -211,13 +199,7 @@
 		/// <param name="args">Log message format string parameters.</param>
 		public void WriteTest( UInt64 ProcId, String Format, params Object[] args )
 		{
-			if( LogPresent == false ) { return; }
-
-			using( Message m = new Message( ProcId, MessageType.Test ) )
-			{
-				m.AddComment( String.Format( Format, args ) );
-				this.Write( m );
-			}
+			this.WriteFormatted( ProcId, MessageType.Test, Format, args );
 		}
 
 		/// <summary>
@@ -228,9 +210,22 @@
 		/// <param name="args">Log message format string parameters.</param>
 		public void WriteWarning( UInt64 ProcId, String Format, params Object[] args )
 		{
+			this.WriteFormatted( ProcId, MessageType.Warning, Format, args );
+		}
+
+		/// <summary>
+		/// Writes a message with a single formatted comment into the log file.
+		/// Nothing is formatted when logging is unavailable.
+		/// </summary>
+		/// <param name="ProcId">Process id.</param>
+		/// <param name="Type">Log message type.</param>
+		/// <param name="Format">Log message format.</param>
+		/// <param name="args">Log message format string parameters.</param>
+		private void WriteFormatted( UInt64 ProcId, MessageType Type, String Format, Object[] args )
+		{
 			if( LogPresent == false ) { return; }
 
-			using( Message m = new Message( ProcId, MessageType.Warning ) )
+			using( Message m = new Message( ProcId, Type ) )
 			{
 				m.AddComment( String.Format( Format, args ) );
 				this.Write( m );
